Closing or restarting the UI always cancels the pending driver job, even when an install is halfway through and the UI is only coming back a moment later. The sender of the close request has no way to prevent that.

Let the request message carry an optional `KeepDriverJob` entry. `Install` leaves a pending install running, `All` leaves a pending install or download running, and `None` cancels as today. Case should not matter. Requests without the entry must behave exactly as now, and an unrecognised value should be logged and treated as `None`, without disturbing the rest of the teardown.

CloseUI calls CancelDriverOperation with no arguments right after the plugins are unloaded. That helper looks up a request id for DRIVER_INSTALL, falls back to DRIVER_DOWNLOAD when there is none, and goes on to cancel whatever id it ends up with. Nothing about the request reaches it, so neither the sender's wishes nor the kind of job has any influence on the outcome.

That is reasonable when the user is leaving, but blunt when the UI is only restarting. A download that is cancelled can probably be started again at little cost. An install stopped partway is a worse thing to leave behind, and the code that asks for the close is the one that knows whether the user is coming back. So the need is a choice made per request, with the present behaviour as the default.

The first question is how the choice gets in. Another optional parameter on CloseUI looks natural beside isRestart and isMicroSurveyShown, but the class is registered in the container as the singleton behind ITerminateHelper, so callers probably go through the interface. Changing the method's parameters would stop it matching that interface, and an overload on the class alone would be out of reach for them.

The request itself is the better carrier. CloseUI already reads LaunchContext out of request.MessageHeader.Message just after the driver step, with a null check on the request and on the message followed by TryGetValue. A further optional entry in the same dictionary follows an established habit, needs no signature change, and is simply absent from every request that does not know about it.

I also consider tying the behaviour to isRestart, so that a restart never cancels. That would change what existing restart callers get without their asking, and some of them may rely on the job being stopped. An explicit entry avoids that surprise. It also means the entry is honoured on a plain close, which I accept: the sender has said what it wants, and second-guessing it would only make the option harder to explain.

A yes-or-no value would be the smallest option, but it lumps together two jobs with different costs. I prefer three levels: None, Install and All. They go in a small private enum, EKeptDriverJob, so that the cancel helper works with a typed value and the text handling stays in one place. I leave out a level that keeps only downloads, because protecting the cheap job while stopping the expensive one has no evident use.

The precedence between the jobs needs care. Today, when an install id exists, the download id is never even looked up, so only the install is cancelled. With Install requested and an install pending, I stop there and cancel nothing. Moving on to cancel a download instead would be a new effect, and a dangerous one if both lookups can return the same request id, since cancelling the download would then take the protected install with it.

If no install is pending, the helper falls back to the download as it does now. At that point Install no longer protects anything, so the flag is recomputed and only All keeps the job. When neither lookup finds an id, every level ends with nothing cancelled: All returns early without a log line, and the other two reach the existing empty check on requestId.

Take a request whose message has KeepDriverJob set to "install" while the install lookup returns "req-7". Under the present lines the entry is ignored, requestId is "req-7", and the job is cancelled. Under the new lines the entry parses to Install, the download lookup is skipped, a line naming "req-7" is logged, and the helper returns before the cancel. With the entry missing, the parsed level is None and "req-7" is cancelled just as before.

Now take the same entry with no install pending and a download id of "req-9". The present lines cancel "req-9", and so do the new ones, because Install does not cover a download. Changing the entry to "All" is what leaves "req-9" running. This pair shows the difference between the two levels most clearly, so it belongs in the tests.

Bad input must not cost the rest of the teardown. The file's opening comment says an exception inside CloseUI is logged and swallowed and leaves the later steps undone, so a throwing parse would let a mistyped option suppress the uploads. I use Enum.TryParse, ignoring case, and treat a null or blank value as None. TryParse also accepts numbers, so "7" would pass as an unnamed value; the Enum.IsDefined check turns that into None with a log line. A plain "1" still reads as Install, which is harmless.

The choice is worked out from the request on each call and handed to CancelDriverOperation as an argument. Keeping it in a field would be wrong for a singleton, since one close could leak its choice into the next. The comments need to follow as well: the opening description says any pending driver job is cancelled, which is no longer always so, and the summaries of CloseUI and of the cancel helper should state the new rule.

One thing remains to be checked outside these lines. UnLoadPluginsAndTerminateSubAgents runs before the driver step, and keeping a job is only useful if that unload leaves the driver work alive. The present order suggests it does, because the cancel comes after the unload and would otherwise have little left to act on. I leave that order alone and make no claim beyond this helper not sending the cancel.

Tests should pin down the default first: no request, no entry and "None" each cancel the install, or the download when there is no install. Then Install with a pending install, Install with only a download, and All with each of the two. An unknown word and "7" should both cancel as today and let CloseUI carry on. A case with both jobs pending and Install requested should confirm that no cancel is sent at all.

@@ -1,7 +1,8 @@
 /*
  * Tears down the UI session when it closes or restarts. It resets the UI-extension init handshake,
  * resets stored app settings and current state, unregisters tracked message keys, unsubscribes
- * agent events and unloads secondary plugins, and cancels any pending driver job. It then queues
+ * agent events and unloads secondary plugins, and cancels a pending driver job unless the request
+ * asks for it to be kept through its "KeepDriverJob" message entry. It then queues
  * log and activity uploads in the background. CloseUI is the only public entry point, and each
  * private helper resolves the plugin it needs through the plugin resolver for the UI agent. Any
  * exception inside CloseUI is logged and swallowed, so a failure partway leaves the later steps
@@ -36,6 +37,35 @@
         private readonly IUICoreProcessor UICoreProcessor;
         private readonly ITerminateAgents _terminateAgents;
 
+        /// <summary>
+        /// Optional entry of the close request message that names the driver job to leave running.
+        /// Its values are the names in EKeptDriverJob.
+        /// </summary>
+        private const string KeepDriverJobKey = "KeepDriverJob";
+
+        /// <summary>
+        /// Which pending driver job survives the close. The names are what a sender writes in the
+        /// request message, so renaming one breaks the senders that use it.
+        /// </summary>
+        private enum EKeptDriverJob
+        {
+            /// <summary>
+            /// The pending job is cancelled. This is the default.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// A pending install is left running; a download is still cancelled when no install is
+            /// pending.
+            /// </summary>
+            Install = 1,
+
+            /// <summary>
+            /// Neither an install nor a download is cancelled.
+            /// </summary>
+            All = 2
+        }
+
         public TerminateHelper(IPluginResolver pluginResolver,
             IMessageTracker messageTracker,
             IUICoreProcessor uICoreProcessor,
@@ -52,7 +82,9 @@
         /// <summary>
         /// The request may be null, which yields an Undefined scan source and no OSRecovery
         /// exception. A true isRestart skips the collection upload in DoUploadActivity. A true
-        /// isMicroSurveyShown skips the click-feed log upload.
+        /// isMicroSurveyShown skips the click-feed log upload. A "KeepDriverJob" entry in the
+        /// request message ("None", "Install" or "All") selects the pending driver job that is left
+        /// running; without it the pending job is cancelled.
         /// </summary>
         public void CloseUI(BaseModel? request, bool isRestart, bool isMicroSurveyShown = false)
         {
@@ -83,7 +115,8 @@
 
                 UnLoadPluginsAndTerminateSubAgents(request);
 
-                CancelDriverOperation();
+                // The choice belongs to this request only, so it is passed along and not stored.
+                CancelDriverOperation(GetKeptDriverJob(request));
 
                 // get sourceofscan from request
                 string sourceOfScan = request != null && request.MessageHeader.Message != null && request.MessageHeader.Message.TryGetValue("LaunchContext", out object launchContext) ? launchContext.ToString() : string.Empty;
@@ -129,16 +162,33 @@
 
         /// <summary>
         /// A pending install job takes precedence over a download job. If neither has a request id,
-        /// nothing is cancelled.
-        /// </summary>
-        private void CancelDriverOperation()
+        /// or the job found is one that keptJob covers, nothing is cancelled.
+        /// </summary>
+        private void CancelDriverOperation(EKeptDriverJob keptJob)
         {
             //Get RequestId that has the details of plugin name and flow type
 
             string requestId = HandlerUtilities.GetRequestIdFromJobDetails(EApiMessageId.DRIVER_INSTALL);
+            // Both Install and All cover a pending install.
+            bool isJobKept = keptJob != EKeptDriverJob.None;
+
             if (string.IsNullOrEmpty(requestId))
             {
                 requestId = HandlerUtilities.GetRequestIdFromJobDetails(EApiMessageId.DRIVER_DOWNLOAD);
+                // With no install pending, only All covers the download.
+                isJobKept = keptJob == EKeptDriverJob.All;
+            }
+
+            // A kept install does not fall through to the download, which is left alone whenever
+            // an install is pending.
+            if (isJobKept)
+            {
+                if (!string.IsNullOrEmpty(requestId))
+                {
+                    Logger.Info($"Driver job {requestId} is left running as requested. {KeepDriverJobKey}: {keptJob}");
+                }
+
+                return;
             }
 
             //Skipping the check for request type as it will be executed based on plugin and flow type
@@ -159,6 +209,35 @@
         }
 
         /// <summary>
+        /// Reads the driver job to keep from the request message, ignoring case. A null request, a
+        /// missing or blank entry and an unknown value all give None, so a mistyped option neither
+        /// keeps a job nor stops the rest of the teardown.
+        /// </summary>
+        private static EKeptDriverJob GetKeptDriverJob(BaseModel? request)
+        {
+            if (request == null || request.MessageHeader.Message == null
+                || !request.MessageHeader.Message.TryGetValue(KeepDriverJobKey, out object keepValue))
+            {
+                return EKeptDriverJob.None;
+            }
+
+            string keepText = keepValue?.ToString() ?? string.Empty;
+            if (string.IsNullOrWhiteSpace(keepText))
+            {
+                return EKeptDriverJob.None;
+            }
+
+            // TryParse also accepts numbers, so values without a name are rejected separately.
+            if (Enum.TryParse(keepText, true, out EKeptDriverJob keptJob) && Enum.IsDefined(typeof(EKeptDriverJob), keptJob))
+            {
+                return keptJob;
+            }
+
+            Logger.Info($"Ignored unknown {KeepDriverJobKey} value: {keepText}");
+            return EKeptDriverJob.None;
+        }
+
+        /// <summary>
         /// A restart skips the collection upload entirely.
         /// </summary>
         private void DoUploadActivity(bool isRestart, EScanSource scanSource)
